The option cards on the resume screen act on every tap they receive. A quick double tap on receipts, payments, SOS or the calendar asks for the same navigation twice, and two cards hit almost together ask for two screens. Tapping the meter reading card again while its request is loading starts another request, so the reading screen can open twice.

Taps within about 600 ms of an accepted one should be ignored across all five cards, and also just after the reading screen is launched. Meter reading taps should be ignored while loading, but the other cards, SOS above all, must stay usable then.

The five click handlers in SetFieldsEvents pass each click straight on. Receipts, payment, SOS and calendar call a navigation method on the host view, and the meter reading card calls presenter.OnclickedMeterReadingOption(). Nothing between the click event and the target remembers that a click has just been handled, so two clicks always mean two calls.

That matters because the target of each call is a change of screen, which is not instantaneous. Until the new screen covers the cards, they remain on display and can take another click. Whether the host collapses a repeated navigation request is something I still have to check, but this class is where a physical tap becomes a request, so it is the right place to decide that two quick taps are one intention.

Take the receipts card with taps at 10000 ms and 10150 ms on the device's running clock. Today NavigateToPreviusReceipts is called at both moments. With a 600 ms interval, the first tap is accepted and its time recorded, and the second is 150 ms later, so it is dropped and the host gets one call. A tap at 10600 ms is accepted again, because the comparison is strictly less than 600.

The meter reading card needs more than an interval. Its tap starts work in the presenter, which reports through ShowLoading and HideLoading, and the result eventually reaches NavigateToMeterReading, which starts the activity unconditionally. Two taps can therefore become two requests and two StartActivity calls. A request can easily outlast 600 ms, so time alone does not protect it. I want the card to stay quiet for as long as the loading state lasts.

The loading dialog probably covers the cards while it is up, but I don't want correctness to rest on that. If the dialog can be dismissed with the back key, the card is reachable again while the request is still running. Recording the state in ShowLoading and clearing it in HideLoading gives the handler an answer that does not depend on how the dialog treats touches.

I considered setting the busy state in the tap handler itself, before calling the presenter. That closes the gap between the tap and ShowLoading, but it creates a worse risk: if the presenter returns early without ever showing loading, nothing would clear the state and the card would be dead until the screen is rebuilt. Tying the state to the pair of loading calls avoids that, and the 600 ms interval covers the short gap before loading appears. I should confirm that the presenter shows loading promptly and always pairs it with a hide.

Applying the loading state to all five cards would be simpler to describe, but I reject it. SOS sits among these options, and a slow meter reading request is no reason to make it unresponsive. So only the meter reading card looks at the loading state, while receipts, payment, SOS and calendar look at the interval alone.

The interval, on the other hand, is shared between the cards. Separate timers would stop a double tap on one card but would still let two fingers, or a hurried correction, open receipts and payments one on top of the other. The cost is that SOS tapped within 600 ms of another accepted tap is dropped too. I accept that because the wait is short and dropped taps do not extend it: of the taps, only an accepted one moves the recorded time, so someone tapping repeatedly gets through as soon as the interval has passed.

There is one more moment to cover. When the response arrives, loading is probably hidden just before or just after the activity is started, and the cards may be exposed while the activity comes up. By then the original tap is usually older than 600 ms, so the interval would no longer hold anything back. NavigateToMeterReading therefore has to restart the interval once it has called StartActivity.

As a second example, suppose the meter reading card is tapped at 20000, loading shows at 20050, the card is tapped again at 21000, loading hides at 22000 and the activity is started at 22010. Today the tap at 21000 calls the presenter a second time if it reaches the card. Afterwards it is dropped because loading is active. A receipts tap at 22300 currently asks for receipts while the reading screen is opening; afterwards it is dropped, being 290 ms after the launch.

For the clock I use SystemClock.ElapsedRealtime rather than the wall time. Wall time can be moved backwards by the user or by network synchronisation, and a recorded tap that lies in the future would block the cards until the clock caught up. ElapsedRealtime only goes forward. It needs the Android.OS import. The recorded time starts at minus the interval, so the first tap on a fresh instance is accepted whatever the clock says.

The order of checks in the meter reading path matters slightly. Loading is tested before the interval, so a tap refused because of loading leaves the recorded time alone and cannot make a following SOS tap fail. In ShowLoading I set the state after the dialog has been shown, and in HideLoading I clear it before hiding, so a failure in either dialog call does not leave the card blocked. These calls touch dialogs, so they probably all arrive on the main thread together with the clicks, and I add no locking.

An alternative is to disable the cards through their Enabled property. That would need something to enable them again after each navigation, including when the user comes back from another screen, and missing one route would leave a card unusable. An interval that simply expires needs no such signal. ResumeFragment, which builds this object with the content view and itself and then calls InitOtherOptions and OnDestroy, needs no change, since the constructor and the public methods keep their signatures.

Tests should pin down that two taps 150 ms apart on one card produce one call, that taps on two different cards 150 ms apart also produce one, and that a tap 600 ms after an accepted one goes through. For meter reading, a tap between ShowLoading and HideLoading must not reach the presenter, while an SOS tap in the same period must reach the host once the interval has passed. Finally, after HideLoading a fresh meter reading tap must work again, so that a user can retry after a failure.

@@ -4,8 +4,13 @@
  * reading tap goes to ResumeOtherOptionsPresenter. That presenter reports back through
  * IResumeMeterReadingView to show loading, show error dialogs, show a message, or start the meter
  * reading activity with the task response.
+ *
+ * Taps that follow an accepted tap too closely are dropped, whichever card they hit, so one
+ * intention opens one screen. The meter reading card also ignores taps while its request is
+ * loading.
  */
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.CardView.Widget;
 using QuavaTia.Droid.Modules.Core;
@@ -36,6 +41,22 @@
         private ResumeOtherOptionsPresenter presenter;
         private Context context;
 
+        /// <summary>
+        /// Shortest time in milliseconds between two accepted taps on the option cards.
+        /// </summary>
+        private const long MinTapIntervalMs = 600;
+
+        /// <summary>
+        /// Time of the last accepted tap, or of the last start of the meter reading activity, in
+        /// milliseconds since boot. It starts one interval below zero so the first tap is accepted.
+        /// </summary>
+        private long lastTapTime = -MinTapIntervalMs;
+
+        /// <summary>
+        /// True between ShowLoading and HideLoading, while a meter reading request is running.
+        /// </summary>
+        private bool isLoadingMeterReading;
+
         #endregion
 
         #region constructor
@@ -65,23 +86,69 @@
             loadingDialog = new LoadingDialog(context);
         }
 
+        /// <summary>
+        /// Decides whether a tap on an option card goes ahead. All the cards share one interval, so
+        /// two quick taps open one screen whether they hit the same card or two different ones.
+        /// A dropped tap does not prolong the interval.
+        /// </summary>
+        private bool TryAcceptTap()
+        {
+            // ElapsedRealtime never goes back, unlike the wall clock, so a change of the device
+            // time cannot block the cards.
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastTapTime < MinTapIntervalMs)
+            {
+                return false;
+            }
+
+            lastTapTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Same decision for the meter reading card, which also waits for a running request. The
+        /// other cards do not, so that SOS stays usable during a slow request.
+        /// </summary>
+        private bool TryAcceptMeterReadingTap()
+        {
+            // Checked before the interval, so a tap dropped here does not hold back other cards.
+            if (isLoadingMeterReading)
+            {
+                return false;
+            }
+
+            return TryAcceptTap();
+        }
+
         private void SetFieldsEvents()
         {
             receiptCardView.Click += (a, b) =>
             {
                   
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
                 this.view?.NavigateToPreviusReceipts();
             };
 
             optionPaymentCardView.Click += (a, b) =>
             {
                    
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
                 this.view?.NavigateToPreviusPayment();
             };
 
             optionSOSCardView.Click += (a, b) =>
             {
                 
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
                 this.view?.NavigateToSOS();
             };
 
@@ -90,11 +157,19 @@
                
                 // Goes to the presenter and not to the host view, so it still runs after OnDestroy
                 // has cleared the view.
+                if (!TryAcceptMeterReadingTap())
+                {
+                    return;
+                }
                 presenter.OnclickedMeterReadingOption();
             };
             optionInvoicesCalendarCardView.Click += (a, b) =>
             {
                 
+                if (!TryAcceptTap())
+                {
+                    return;
+                }
                 this.view?.NavigateToCalendar();
             };
 
@@ -117,10 +192,13 @@
         public void ShowLoading()
         {
             loadingDialog.ShowDialog();
+            isLoadingMeterReading = true;
         }
 
         public void HideLoading()
         {
+            // Cleared first, so the card can be tapped again even if hiding the dialog fails.
+            isLoadingMeterReading = false;
             loadingDialog.HideDialog();
         }
 
@@ -150,6 +228,10 @@
             intent.PutExtra("getAlTask", objetoResponse);
             intent.PutExtra("tokenID", tokenID);
             context.StartActivity(intent);
+
+            // The cards can still be tapped until the activity covers them, and the tap that led
+            // here is usually older than the interval by now, so the interval starts again.
+            lastTapTime = SystemClock.ElapsedRealtime();
         }
 
         #endregion
